When the test host cannot set up a test, the failure is hard to trace. If reading or restoring a static of the game's classes throws during the reset between tests, nothing says which field it was. A failure partway through the first reset can also leave the saved snapshot half-filled, so later tests quietly restore only some of the statics. Building a fixture object with a type that is not a component, or getting nothing back from the engine, gives no hint of which object or type is at fault. Each of these failures should name what broke.

Reset does two things. On the first call it walks every non-generic type in the game's assembly and stores a copy of each mutable static field's value. On every call it writes those copies back. Both the GetValue in the snapshot loop and the SetValue in the restore loop can throw. GetValue on a static field runs the type's static constructor, and a failing initializer comes out as a TypeInitializationException that names the type but not the field being read. A failing SetValue gives just as little.

The snapshot loop has a worse problem. It assigns the new dictionary to initial before filling it. If GetValue throws partway, initial is left non-null and half-filled. The next test's Reset sees a non-null initial, skips the snapshot and restores only the fields read before the failure. Tests then share state through every static that was missed, and nothing reports it. So I fill a local dictionary and assign it to initial only after the loop finishes. A failing snapshot then fails the same way on every later Reset instead of hiding itself.

For the messages I wrap each GetValue and SetValue in a try. The catch throws an InvalidOperationException that names the field as declaring type plus field name, keeps the original as the inner exception, and repeats the inner exception's message when there is one. For a TypeInitializationException that inner message is the real cause. A small Describe helper beside Copy builds the field name, so the read and restore messages spell it the same way. I catch Exception rather than TargetInvocationException, because a static constructor failure through GetValue arrives as TypeInitializationException, not wrapped.

Take a static on a class whose initializer dereferences null. Today the first Reset throws "The type initializer for '…' threw an exception." and keeps a partial snapshot. The following tests pass or fail depending on what leaked. With the new lines, every Reset throws "Host.Reset could not read the initial value of Type.field: Object reference not set to an instance of an object.", and initial stays null.

Object takes a params Type array and hands each entry straight to AddComponent. A stray non-component type, such as a value type or a script class that does not derive from Component, reaches the engine host. What happens then depends on that host, probably an exception that names neither the object nor the type. I check each type before adding it. A null or non-Component type throws ArgumentException for components, naming the object and the type's full name. For example, Host.Object("Panel", Vector3.zero, typeof(Vector3)) gives "Host.Object("Panel"): UnityEngine.Vector3 is not a Component type.". I also treat a null result from AddComponent as a failure that names the object and the component, because otherwise the test later gets a null from GetComponent far from the cause. The current uses pass Collider, AudioSource, Camera, GUIText and game behaviours, all Component types, and the engine host probably returns the new component for each. So these calls behave as before.

Add<T> returns GetComponent<T>() ?? AddComponent<T>() directly. If both give nothing, the caller gets null and fails on some field access. I keep the same expression but check the result and throw an InvalidOperationException naming T and the object. The MapMusic and WakeObject uses get exactly what they get today.

RegisterVignette calls AddComponent on whatever EngineHost.Prefab returns. If the host has no object for "GUI/VignetteBlack", that is a bare null dereference inside the helper. I throw an InvalidOperationException that names the prefab path instead. MainCamera needs nothing more, because the Object check already covers its two components.

A test should pin down three things. A Reset over a field whose type initializer throws should report the field name on every call. Host.Object with a non-component type should throw ArgumentException naming both the object and the type. The existing fixture calls should still build objects exactly as before.

@@ -20,13 +20,24 @@
 		EngineHost.EchoLog = false;
 		if (initial == null)
 		{
-			initial = new Dictionary<FieldInfo, object>();
+			// Filled aside and kept only when complete, so a failure here is reported again by every Reset
+			// instead of leaving a partial snapshot that silently skips the fields after it.
+			Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
 			foreach (Type t in typeof(Menus).Assembly.GetTypes())
 				if (!t.ContainsGenericParameters)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+						if (!f.IsLiteral && !f.IsInitOnly)
+						{
+							try { values[f] = Copy(f.GetValue(null)); }
+							catch (Exception e) { throw new InvalidOperationException("Host.Reset could not read the initial value of " + Describe(f) + ": " + (e.InnerException ?? e).Message, e); }
+						}
+			initial = values;
 		}
-		foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Copy(f.Value));
+		foreach (KeyValuePair<FieldInfo, object> f in initial)
+		{
+			try { f.Key.SetValue(null, Copy(f.Value)); }
+			catch (Exception e) { throw new InvalidOperationException("Host.Reset could not restore " + Describe(f.Key) + ": " + (e.InnerException ?? e).Message, e); }
+		}
 	}
 
 	static object Copy (object value)
@@ -35,19 +46,33 @@
 		return array != null ? array.Clone() : value;
 	}
 
+	static string Describe (FieldInfo f)
+	{
+		return f.DeclaringType.FullName + "." + f.Name;
+	}
+
 	/// <summary>A GameObject at a position, with the given components.</summary>
 	public static GameObject Object (string name, Vector3 position, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
-		foreach (Type c in components) go.AddComponent(c);
+		foreach (Type c in components)
+		{
+			if (c == null || !typeof(Component).IsAssignableFrom(c))
+				throw new ArgumentException("Host.Object(\"" + name + "\"): " + (c == null ? "null" : c.FullName) + " is not a Component type.", "components");
+			if (go.AddComponent(c) == null)
+				throw new InvalidOperationException("Host.Object(\"" + name + "\"): the engine did not add a " + c.FullName + ".");
+		}
 		return go;
 	}
 
 	public static T Add<T> (string name, params Type[] components) where T : Component
 	{
 		GameObject go = Object(name, Vector3.zero, components);
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
+		T component = go.GetComponent<T>() ?? go.AddComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Host.Add<" + typeof(T).Name + ">(\"" + name + "\"): the engine returned no component.");
+		return component;
 	}
 
 	/// <summary>The main camera with its AudioSource, as every scene has.</summary>
@@ -62,6 +87,8 @@
 	public static GameObject RegisterVignette ()
 	{
 		GameObject vig = EngineHost.Prefab("GUI/VignetteBlack");
+		if (vig == null)
+			throw new InvalidOperationException("Host.RegisterVignette: the engine host has no prefab \"GUI/VignetteBlack\".");
 		vig.AddComponent(typeof(GUITexture));
 		((Animation)vig.AddComponent(typeof(Animation))).AddClip("Fade2Black", 1);
 		return vig;
